The journal modal's animations do not agree on where the panel rests. Opening slides the foreground in to whatever local Y and alpha it was laid out with, and fades the background in to its own alpha. Resuming after another dialog (such as the "play more levels" prompt) always snaps it to Y 0 and full alpha. Closing and suspending slide to fixed Y positions. If the foreground is laid out anywhere but Y 0, or a canvas group is not fully opaque, the journal comes back in the wrong place and look. After any open, suspend, resume or close, the journal should return to exactly the layout it was authored with.

The modal has four transition sequences, and they were written with different ideas of where the journal rests. CreateOpenSequence builds everything with From(). It fades backgroundCanvasGroup and foregroundCanvasGroup in from alpha 0, and moves the foreground's local Y from 500. Since From() tweens toward the values present when the tween is made, opening always lands on the authored layout, whatever it is. The other three sequences use absolute numbers. CreateCloseSequence moves the foreground to Y 500. CreateSuspendSequence moves it to Y -500. CreateResumeSequence fades both groups to 1 and moves the foreground to Y 0.

So open trusts the layout, and resume assumes the layout is Y 0 at alpha 1. With a different layout the two disagree. The resume path is a real one in this class: PlayMoreLevelsRoutine shows the JournalPlayMoreLevelsRoot dialog on top of the journal, and if the player declines, the journal stays and is resumed.

Take an example where the foreground rests at local Y 120 and the background group sits at alpha 0.8 as a dim overlay. Opening today animates Y 500 to 120 and background alpha 0 to 0.8, which is correct. A suspend then moves Y to -500 and alpha to 0. The resume moves Y to 0 and the background alpha to 1, so the panel ends 120 units too low and the overlay fully opaque until the modal is rebuilt. Closing from the open state moves to Y 500, which is only 380 units of travel, so the slide-out is shorter than the suspend slide. With the layout the journal probably has now, Y 0 and alpha 1, every sequence behaves correctly. That is why the mismatch stays hidden until someone moves the panel or dims the background.

The fix is to record the resting values once and express every sequence in terms of them. I keep three floats: the foreground's resting local Y, the foreground's resting alpha and the background's resting alpha. The fixed 500 becomes a slide distance measured from the resting Y. Close goes to rest plus the distance, suspend goes to rest minus it, and resume returns to the resting Y and alphas. Open goes from rest plus the distance and alpha 0 to the resting values.

When to capture these values is the delicate part. They must be read before any tween moves the groups, because a reading taken mid-animation would itself be wrong. Consider a suspend that begins while the open sequence is still running: the player presses an unaffordable quest within the first 0.3 s, and the play-more prompt appears. At that moment the current Y is somewhere on its way from 500 to the rest position. I capture lazily, guarded by a flag, at the top of every Create*Sequence method. Only the first call records anything, and in normal flow that call is the open sequence, before any tween exists. Capturing in OnPostConstruct is the other option. It would only be correct if the base class always calls OnPostConstruct before it builds the open sequence, and I would still have to check that, so the lazy guard is the safer choice.

Opening is also where From() gets in the way. It takes its target from whatever values stand at creation time. If the base class ever builds the open sequence a second time, for example after a close has left the groups at alpha 0 and Y rest plus 500, From() would animate from 0 to 0 and leave the journal invisible. Instead I set the start state explicitly: both alphas to 0 and the Y to rest plus the distance. Then I tween to the recorded resting values. On first open this matches what From() does today. From() also jumps to its start value as soon as the tween is created, so this introduces no flash. The comment on that method mentions From(), so I rewrite it. I keep the part about unscaled time, since SetUpdate(true) stays.

To set the Y without touching x and z, I add a small helper that copies localPosition, changes y and writes it back. The fades need no helper because CanvasGroup.alpha is a plain property.

Some things stay as they are. The durations (0.3 s for open and close, 0.2 s for suspend, a 0.1 s return after a 0.2 s wait for resume) are unchanged. The eases on open and close are unchanged. Suspend and resume keep the interactable and blocksRaycasts callbacks at 0 s and 0.3 s, so the comment promising input only once the panel is in place stays true. Close and suspend still fade to 0, which does not depend on the resting alpha. The sequences stay recyclable, auto-killed and unscaled.

I do not touch the story currency panel's pop-in in ConfigureStoryCurrencyPanel. It animates scale on a different object and is not part of the open, suspend, resume and close cycle this problem is about.

Nothing outside the class sees these values. HubUIRoot opens the journal through ShowModalDialogCommand<JournalRoot, JournalRoot.Result> and only reads the Result, so the public surface is unchanged. The title label is not touched either, so the check in the journal tests for "JournalRoot/titleLabel: Chapter 1" still holds. The new fields are private and the slide distance is a private constant, so no serialized field or prefab reference changes. The authored values keep living on the components themselves.

Edge cases are limited. If the foreground's resting alpha is 0 by design, resume fades it to 0, which is still the authored state. If the close sequence were ever built before the open one, the capture would happen there, while the groups are still at their authored values, and would be equally correct. The flag means a later sequence, built while an earlier one is running, can never overwrite the resting values with in-between ones.

A test should pin down that after open, suspend and resume finish, the foreground's local Y, foreground alpha and background alpha equal what they were before the journal opened. It should use a layout other than Y 0 and alpha 1, for instance Y 120 and background alpha 0.8. Today that test would end at Y 0 and alpha 1. A second case should check that close ends at resting Y plus 500 rather than at absolute 500. A third should check that a suspend started during the open animation still resumes to the authored layout.

For the layout that is probably authored now, Y 0 and both alphas 1, the new sequences produce the same numbers as today: open from 500 to 0, close to 500, suspend to -500, resume to 0 and alpha 1. So the fix changes nothing visible there and only corrects other layouts.

@@ -52,6 +52,15 @@
         [Header("Animation")]
         public CanvasGroup backgroundCanvasGroup;
         public CanvasGroup foregroundCanvasGroup;
+
+        // Distance the foreground travels when it slides in, out, down or back.
+        private const float SlideDistance = 500f;
+
+        // Resting (authored) values of the animated parts, captured before any tween touches them.
+        private bool _hasRestState;
+        private float _foregroundRestY;
+        private float _foregroundRestAlpha;
+        private float _backgroundRestAlpha;
         
         public override void OnPostConstruct()
         {
@@ -244,40 +253,74 @@
         }
         
         
+        private void EnsureRestStateCaptured()
+        {
+            // Only the first call records values. Later calls may happen mid-animation (for example
+            // a suspend while the open sequence still runs), when the current values are not the
+            // resting ones.
+            if (_hasRestState)
+            {
+                return;
+            }
+
+            _hasRestState = true;
+            _foregroundRestY = foregroundCanvasGroup.transform.localPosition.y;
+            _foregroundRestAlpha = foregroundCanvasGroup.alpha;
+            _backgroundRestAlpha = backgroundCanvasGroup.alpha;
+        }
+
+        private void SetForegroundLocalY(float y)
+        {
+            var position = foregroundCanvasGroup.transform.localPosition;
+            position.y = y;
+            foregroundCanvasGroup.transform.localPosition = position;
+        }
+
         protected override Sequence CreateOpenSequence()
         {
-            // Unscaled time lets these animations play even when timeScale is 0. From() tweens in
-            // from alpha 0 and a Y of 500 to the current values.
+            EnsureRestStateCaptured();
+
+            // Unscaled time lets these animations play even when timeScale is 0. The journal starts
+            // at alpha 0 and SlideDistance above its resting Y, then tweens to the resting values.
+            backgroundCanvasGroup.alpha = 0;
+            foregroundCanvasGroup.alpha = 0;
+            SetForegroundLocalY(_foregroundRestY + SlideDistance);
+
             return DOTween.Sequence()
                 .SetRecyclable(true)
                 .SetAutoKill()
                 .SetUpdate(true)
-                .Insert(0, backgroundCanvasGroup.DOFade(0, 0.3f).From())
-                .Insert(0, foregroundCanvasGroup.DOFade(0, 0.3f).From())
-                .Insert(0, foregroundCanvasGroup.transform.DOLocalMoveY(500, 0.3f).From().SetEase(Ease.OutBack));
+                .Insert(0, backgroundCanvasGroup.DOFade(_backgroundRestAlpha, 0.3f))
+                .Insert(0, foregroundCanvasGroup.DOFade(_foregroundRestAlpha, 0.3f))
+                .Insert(0, foregroundCanvasGroup.transform.DOLocalMoveY(_foregroundRestY, 0.3f).SetEase(Ease.OutBack));
         }
 
         protected override Sequence CreateCloseSequence()
         {
+            EnsureRestStateCaptured();
+
             return DOTween.Sequence()
                 .SetRecyclable(true)
                 .SetAutoKill()
                 .SetUpdate(true)
                 .Insert(0, backgroundCanvasGroup.DOFade(0, 0.3f))
                 .Insert(0, foregroundCanvasGroup.DOFade(0, 0.3f))
-                .Insert(0, foregroundCanvasGroup.transform.DOLocalMoveY(500, 0.3f).SetEase(Ease.InBack));
+                .Insert(0, foregroundCanvasGroup.transform.DOLocalMoveY(_foregroundRestY + SlideDistance, 0.3f).SetEase(Ease.InBack));
         }
 
         protected override Sequence CreateSuspendSequence()
         {
-            // Input is cut at time 0 while the panel slides down and fades over 0.2 s.
+            EnsureRestStateCaptured();
+
+            // Input is cut at time 0 while the panel slides SlideDistance below its resting Y and
+            // fades over 0.2 s.
             return DOTween.Sequence()
                 .SetRecyclable(true)
                 .SetAutoKill()
                 .SetUpdate(true)
                 .Insert(0, backgroundCanvasGroup.DOFade(0, 0.2f))
                 .Insert(0, foregroundCanvasGroup.DOFade(0, 0.2f))
-                .Insert(0, foregroundCanvasGroup.transform.DOLocalMoveY(-500, 0.2f))
+                .Insert(0, foregroundCanvasGroup.transform.DOLocalMoveY(_foregroundRestY - SlideDistance, 0.2f))
                 .InsertCallback(0, () =>
                 {
                     canvasGroup.interactable = false;
@@ -287,15 +330,17 @@
 
         protected override Sequence CreateResumeSequence()
         {
-            // The panel waits 0.2 s, then returns over 0.1 s. Input comes back at 0.3 s, only once
-            // it is fully in place.
+            EnsureRestStateCaptured();
+
+            // The panel waits 0.2 s, then returns to its resting Y and alphas over 0.1 s. Input comes
+            // back at 0.3 s, only once it is fully in place.
             return DOTween.Sequence()
                 .SetRecyclable(true)
                 .SetAutoKill()
                 .SetUpdate(true)
-                .Insert(.2f, backgroundCanvasGroup.DOFade(1, 0.1f))
-                .Insert(.2f, foregroundCanvasGroup.DOFade(1, 0.1f))
-                .Insert(.2f, foregroundCanvasGroup.transform.DOLocalMoveY(0f, 0.1f))
+                .Insert(.2f, backgroundCanvasGroup.DOFade(_backgroundRestAlpha, 0.1f))
+                .Insert(.2f, foregroundCanvasGroup.DOFade(_foregroundRestAlpha, 0.1f))
+                .Insert(.2f, foregroundCanvasGroup.transform.DOLocalMoveY(_foregroundRestY, 0.1f))
                 .InsertCallback(.3f, () =>
                 {
                     canvasGroup.interactable = true;
